The rules for manual playback control in VisionPlayer are written out several times. First, last, next and previous each repeat the readiness check and the cancelling of auto play. Their buttons are each subscribed twice in separate blocks, once for the step and once for the zoom reset. The play and pause logo pairing is also spelled out in two places. A change to any rule has to be made in every copy, and a missed one is easy to overlook. State each rule once, with no change to what buttons, stepping, auto play or logos do.

Three small rules govern the manual controls, and each is copied around. The first is that a manual move touches the band only when readyToPlay is set, but always switches auto play off. PlayFirstFrame, PlayLastFrame, PlayNextFrame and PlayPrevFrame all carry that as the same guard followed by the same IsAutoPlay = false. For first and last, the only line that differs is the single call on playBand.

The second rule is that a step button also resets the zoom. SubscribeEvents expresses this with two separate listeners per button: one group of four runs the steps, and another group of four, further down, calls ZoomReset. The order matters, and today it rests on which group is registered first, so a comment has to explain how UnityEvent orders its listeners. Someone adding a fifth step button could easily fill in one group and forget the other. The third rule, that the play logo is the opposite of the pause logo, sits both in the callback passed to WaitVisionInitFinished and in AutoPlayClicked.

I give each rule one home. NavigateManually takes the move as an Action, runs it if the player is ready, and then clears the flag. BindStepButton registers one listener that performs the step and then resets the zoom. RefreshPlayLogos sets both logos from IsAutoPlay. The call sites then say only what is particular to them.

The obvious shorthand for the first and last moves would be to pass playBand.FlashFirst directly as a method group. That is a trap. A method group binds its target when the delegate is created, which happens before the readiness check. If the band does not exist yet, which is probably the reason for the guard, an early click would throw instead of merely cancelling auto play. A lambda reads playBand only when it runs, and it runs only behind the guard. I leave a comment saying so, because the shorter form looks like a harmless tidy-up. The step methods handed to BindStepButton are members of the player itself, so method groups are fine there.

Take an early click on next, with readyToPlay false and IsAutoPlay true. Under the present lines the guard skips the whole block and the flag becomes false. Under the new lines PlayNextFrame hands its lambda to NavigateManually, the same guard skips it, and the flag still becomes false. The band is not touched in either case, and the button's zoom reset follows in both.

Now take a ready player standing on the last step with LoopPlay true. Today PlayNextFrame finds IsEnd true, goes back with FlashFirst and then clears the flag. With the new shape the same branch runs inside the lambda, so FlashFirst happens first and the flag is cleared after it. With LoopPlay false the lambda reaches OnEndNextPlay instead, again before the flag is cleared. I leave these inner branches as they are, including the one where previous wraps from the start to the last step without consulting LoopPlay. That asymmetry is deliberate according to its comment, and it is not duplication.

Folding two listeners into one keeps the sequence of step and then zoom reset. The one case worth thinking about is a step that throws. As far as I know UnityEvent does not carry on to later listeners after an exception, so the reset would be skipped before as well as after. The AutoPlay button keeps its own listener that only resets the zoom, because it has no step to run. I also keep the reset out of NavigateManually. The play methods do not reset the zoom themselves today, and any caller other than a button, the keyboard handling probably being one, would otherwise start losing its zoom level.

It is tempting to call RefreshPlayLogos from NavigateManually too, since cancelling auto play arguably ought to change the logo. The four methods do not touch the logos now, though, so that would be a visible change in behaviour rather than a tidying. It deserves its own decision, and having the logo rule in one method makes it a single added call if someone wants it later.

All four play methods keep their names and signatures, and the new helpers are private, so nothing outside the class has to follow. The existing player tests invoke the first, last, next and previous buttons through onClick and check the progress text and the pause logo, so they already go through the new listeners and should hold without modification.

What a test should pin down is the part that is easiest to break. A step button clicked before the player is ready must not throw, and must leave IsAutoPlay false. A second useful check sets a changed field of view, clicks a step button, and expects both the new step and the reset view from that one click. A third toggles auto play and expects exactly one of the two logos to be active each time.

@@ -126,7 +126,7 @@
         // Only in play state; once init finishes, the play and pause logos are set to match the
         // auto-play flag.
         if (VisionApp.AppState == ApplicationState.Play)
-            CoroutineHelper.PushCoroutine(WaitVisionInitFinished(() => { PlayLogo.SetActive(!IsAutoPlay); PauseLogo.SetActive(IsAutoPlay); }));
+            CoroutineHelper.PushCoroutine(WaitVisionInitFinished(RefreshPlayLogos));
     }
 
     // Update is called once per frame
@@ -179,48 +179,54 @@
 
 
         zoomreset.onClick.AddListener(() => { ZoomReset(); });
-        // These buttons also get a ZoomReset listener below. UnityEvent calls listeners in the
-        // order they were added, so the step runs before the field of view is reset.
-        PlayFirst.onClick.AddListener(() => { PlayFirstFrame(); });
-        PlayNext.onClick.AddListener(() => { PlayNextFrame(); });
-        PlayPrev.onClick.AddListener(() => { PlayPrevFrame(); });
-        PlayLast.onClick.AddListener(() => { PlayLastFrame(); });
+        // Each step button also resets the field of view after its step.
+        BindStepButton(PlayFirst, PlayFirstFrame);
+        BindStepButton(PlayNext, PlayNextFrame);
+        BindStepButton(PlayPrev, PlayPrevFrame);
+        BindStepButton(PlayLast, PlayLastFrame);
 
         ShowAbout.onClick.AddListener(() => { if (AboutPanel.IsOn) { AboutPanel.SetOff(); } else { AboutPanel.SetOn(); } });
 
 
         //功能按钮重置相机视角
-        PlayNext.onClick.AddListener(() => { ZoomReset(); });
-        PlayLast.onClick.AddListener(() => { ZoomReset(); });
-        PlayPrev.onClick.AddListener(() => { ZoomReset(); });
-        PlayFirst.onClick.AddListener(() => { ZoomReset(); });
         // The AutoPlay button only resets the zoom here; the play/pause toggle comes from clicking
         // inside HoverPlay in Update.
         AutoPlay.onClick.AddListener(() => { ZoomReset(); });
     }
 
     /// <summary>
+    /// A click runs the step first and then resets the field of view.
+    /// </summary>
+    private void BindStepButton(Button button, Action step)
+    {
+        button.onClick.AddListener(() => { step(); ZoomReset(); });
+    }
+
+    /// <summary>
     /// Each manual navigation cancels auto play, even when the player is not ready yet.
     /// </summary>
+    private void NavigateManually(Action move)
+    {
+        // Pass a lambda rather than playBand.FlashFirst itself: the band may not exist until the
+        // player is ready, and a method group would read it before this check.
+        if (readyToPlay)
+        {
+            move();
+        }
+        IsAutoPlay = false;
+    }
+
     private void PlayFirstFrame()
     {
-        if (readyToPlay)
-        {
-            playBand.FlashFirst();
-        }
-        IsAutoPlay = false;
+        NavigateManually(() => playBand.FlashFirst());
     }
     private void PlayLastFrame()
     {
-        if (readyToPlay)
-        {
-            playBand.FlashLast();
-        }
-        IsAutoPlay = false;
+        NavigateManually(() => playBand.FlashLast());
     }
     private void PlayNextFrame()
     {
-        if (readyToPlay)
+        NavigateManually(() =>
         {
             // At the end, LoopPlay wraps to the first step; otherwise the end-of-play handling
             // runs.
@@ -239,13 +245,12 @@
             {
                 playBand.StepForward();
             }
-        }
-        IsAutoPlay = false;
+        });
     }
 
     private void PlayPrevFrame()
     {
-        if (readyToPlay)
+        NavigateManually(() =>
         {
             // At the start, stepping back always wraps to the last step, whatever LoopPlay is set
             // to.
@@ -257,8 +262,7 @@
             {
                 playBand.StepBackward();
             }
-        }
-        IsAutoPlay = false;
+        });
     }
 
     private void ZoomReset()
@@ -283,6 +287,14 @@
         IsAutoPlay = !IsAutoPlay;
         // Toggling restarts the countdown, so the first auto step comes one full stage time later.
         FreezeTime = FreezeTimeStep;
+        RefreshPlayLogos();
+    }
+
+    /// <summary>
+    /// The play logo shows while auto play is off, and the pause logo while it is on.
+    /// </summary>
+    private void RefreshPlayLogos()
+    {
         PlayLogo.SetActive(!IsAutoPlay);
         PauseLogo.SetActive(IsAutoPlay);
     }
